The row context menu of the monitor list decides which entries are enabled by their position in the menu. The builder lists the entries in one place, and the right-click handler disables them by hard-coded index in another, including indexes into the state submenu. Adding, removing or reordering a single entry silently moves every rule onto the wrong action. The same applies to the rollback submenu and to the reprocess shortcut used when the menu opens elsewhere. Each entry should carry its own enable rule, so the menu can be reshaped safely. What users see today must not change.

Today the menu is defined in InitializeContextMenu as a flat literal list: reprocess, remove, a separator, change state with four state children, change priority with nine children, another separator, rollback, a separator, show log, show history, a separator and force deletion. The enable logic lives elsewhere, in OnContextMenu. That method computes hasNoItems, isNotSingle, hasSW, isAllTheSameType and hasNotDeleted from the selection. It then writes MenuItems[0] through MenuItems[11] and MenuItems[3].Items[1] to Items[3] by number. The rollback submenu is refilled through MenuItems[6].Items, and InitializeMenu flips MenuItems[0].Disabled from isSpecial.

Both sides carry comments warning that the order matters and that moving an entry shifts the rules. That is the weakness. The meaning of each rule depends on a numbering kept in two places with nothing to tie them together. If someone inserts a "move to folder" entry, which OnContextRemoveAndMoveToFolder suggests is planned, the SW rule meant for remove lands on the wrong entry. The rollback refill then fills the wrong submenu. The compiler cannot catch any of this.

My plan is to make each rule a property of the entry it governs. ContextMenuItem gets a nullable Func<ContextMenuSelection, bool> named DisabledWhen. When the menu opens, each entry decides from the selection whether it is disabled. A null rule means the entry's Disabled value is left alone. This matches today's untouched entries: the Recieved state, the priority children, the last separator and the dynamic rollback children.

The rules need the facts OnContextMenu computes now, so those facts move into a small public class, ContextMenuSelection. It is built once from the selected list and exposes IsEmpty, IsSingle, HasSW, IsAllTheSameType and HasNotDeleted, plus the items themselves. It has to be public because ContextMenuItem is public and its new property mentions the type. The expressions are carried over exactly. HasSW checks the four SW states: SW, SW4FD, SW4RD and SW4ToF. IsAllTheSameType is false on an empty list and otherwise compares process state, activity state and ActivityName.Equals against the first item. HasNotDeleted is true when any item is not in state D. IsSingle is Count == 1, the exact negation of the old isNotSingle.

I considered keeping index rules but replacing the numbers with named constants. That only renames the coupling; a constant still has to be kept in step with the list by hand. I also considered finding entries by their localized Text. Texts change with the culture, and two entries could share one. CommandName is also out: ContextMenuClickHandler treats any CommandName starting with ROLLBACK as a rollback command on entries without an Action. Tagging the rollback parent that way would turn a click on the parent into a parse of a malformed command. So the two entries that other code reaches directly get their own properties, ReprocessMenuItem and RollbackMenuItem. InitializeContextMenu builds them first and places them into the list by reference.

The rules are few and shared, so I define them once as static readonly delegates beside the menu properties. EmptyOrSW goes on reprocess, remove, change priority and the separators that had that rule. EmptyOrMixed is empty or not all the same type, for change state. EmptyOrNotSingle covers show log and show history. EmptyNotSingleOrSW covers rollback. NotAllDeleted is simply HasNotDeleted, for WaitForReply, Ok and Terminated. OnlyEmpty covers force deletion. Each maps one for one onto an old assignment, so the enabled state stays the same for every selection.

The separators need care. Today MenuItems[2], [5] and [7] receive the hasNoItems || hasSW rule, while [10] is never touched. I don't want any visible difference, even one I suspect does not render. So the first three separators get EmptyOrSW and the last keeps no rule. That preserves the exact Disabled values the component receives.

OnContextMenu keeps its first half. It copies the view model's selection, replaces it with the clicked row when the row is not already selected, and writes it back. It then builds a ContextMenuSelection from that list and hands the menu to a recursive ApplyDisabledRules. That helper walks every entry and its Items, sets Disabled wherever a rule exists, and returns early on a null list. The recursion is what lets the state children carry their own rule without an Items[1] index. Because the rollback block runs after the rules are applied, as now, the order of effects within the handler does not change.

The rollback block now uses the same facts: not empty, single and not SW. It clears and refills RollbackMenuItem.Items instead of MenuItems[6].Items. The existing comment about stale children staying when the block is skipped still holds, because the rollback entry is then disabled by its own rule. I rephrase that comment so it no longer names index 6. InitializeMenu switches from MenuItems[0] to ReprocessMenuItem and keeps its behaviour: Disabled becomes !isSpecial and the menu is shown at x, y. Its summary said "first entry", so it now says the reprocess entry.

Dispose already clears and nulls MenuItems. The two new properties hold references into that same graph, and their actions capture the component. So they are nulled there too, which keeps the teardown as complete as it is today.

For example, take two selected processes, both in state D, in the same activity with the same activity state. Under the present lines hasNoItems is false, isNotSingle is true, hasSW is false, isAllTheSameType is true and hasNotDeleted is false. Reprocess, remove, change state, priority and force deletion are enabled. Rollback, show log and show history are disabled, and WaitForReply, Ok and Terminated are enabled. Under the new lines the selection has IsEmpty false, IsSingle false, HasSW false, IsAllTheSameType true and HasNotDeleted false. The rules give exactly the same enabled and disabled entries, and the rollback block is skipped in both cases.

A second example is a right-click on a single row in SW4FD. Before, hasSW is true, so reprocess, remove, priority, rollback and the first three separators are disabled. Change state stays enabled because one item is trivially the same type. Show log, show history and force deletion are enabled, and the three state children are disabled because SW4FD is not D. With the new rules HasSW true, IsSingle true and HasNotDeleted true lead to the same result. The rollback refill is skipped in both versions.

What this does not change is also worth saying. The menu texts, icons, actions and display order are unchanged. ContextMenuClickHandler is untouched, and the ROLLBACK||name||id encoding of the children stays as it is. MenuItems remains a public settable list, so the Razor markup that binds it keeps working. DisabledWhen is an optional new property, so existing object initializers still compile.

A test should pin down the mapping from selection to Disabled values through ContextMenuSelection and the menu built by InitializeContextMenu. It should cover an empty selection, where every ruled entry except WaitForReply, Ok and Terminated is disabled. It should cover a single D item, a single SW4RD item, and two items whose ActivityName differs, where change state is disabled. It should also cover one D item mixed with one non-D item, where change state and the three state children are disabled. A further case should insert a dummy entry at the top of the list and check that reprocess and rollback keep their rules. That is the property this work exists to guarantee.

@@ -41,6 +41,55 @@
     /// Runs on click; when it is null, ContextMenuClickHandler falls back to CommandName instead.
     /// </summary>
     public Action? Action { get; set; }
+    /// <summary>
+    /// Decides from the current selection whether the entry is disabled when the menu opens; when
+    /// it is null, OnContextMenu leaves Disabled as it is.
+    /// </summary>
+    public Func<ContextMenuSelection, bool>? DisabledWhen { get; set; }
+}
+
+/// <summary>
+/// The selection a right-click opens the menu for, together with the facts the menu's enable rules
+/// are written against. Computed once per right-click.
+/// </summary>
+public class ContextMenuSelection
+{
+    public ContextMenuSelection(IReadOnlyList<ExternalProcessInfo> items)
+    {
+        Items = items;
+        IsEmpty = items.Count == 0;
+        IsSingle = items.Count == 1;
+        HasSW = items.Any(p => p.ProcessState == ProcessStates.SW || p.ProcessState == ProcessStates.SW4FD
+             || p.ProcessState == ProcessStates.SW4RD || p.ProcessState == ProcessStates.SW4ToF);
+        IsAllTheSameType = items.Count > 0 && items.All(p => p.ProcessState == items[0].ProcessState &&
+            p.ActivityState == items[0].ActivityState && p.ActivityName.Equals(items[0].ActivityName));
+        HasNotDeleted = items.Any(p => p.ProcessState != ProcessStates.D);
+    }
+
+    public IReadOnlyList<ExternalProcessInfo> Items { get; }
+    /// <summary>
+    /// Every rule of the menu disables its entry on an empty selection.
+    /// </summary>
+    public bool IsEmpty { get; }
+    /// <summary>
+    /// Exactly one process is selected; rollback, show log and show history need this.
+    /// </summary>
+    public bool IsSingle { get; }
+    /// <summary>
+    /// True when any selected process is in one of the four SW process states; most actions are
+    /// then disabled.
+    /// </summary>
+    public bool HasSW { get; }
+    /// <summary>
+    /// True when every selected item matches the first one's process state, activity state and
+    /// activity name, which changing state requires.
+    /// </summary>
+    public bool IsAllTheSameType { get; }
+    /// <summary>
+    /// True when any selected process is not in state D; WaitForReply, Ok and Terminated are then
+    /// not offered.
+    /// </summary>
+    public bool HasNotDeleted { get; }
 }
 
 public class MonitorListModel : CompBaseWithGrid<MonitorList>
@@ -254,57 +303,72 @@
 
 
     /// <summary>
-    /// The order of this list matters: OnContextMenu enables entries by index. Index 0 is
-    /// reprocess, 1 remove, 3 change state, 4 change priority, 6 rollback, 8 show log, 9 show
-    /// history and 11 force deletion; 2, 5, 7 and 10 are separators.
+    /// The order of this list is only the order the menu shows. Each entry carries its own enable
+    /// rule in DisabledWhen, and the reprocess and rollback entries, which other handlers reach
+    /// directly, are also kept in ReprocessMenuItem and RollbackMenuItem, so entries can be
+    /// inserted or moved without touching OnContextMenu.
     /// </summary>
     private void InitializeContextMenu()
     {
+        ReprocessMenuItem = new ContextMenuItem
+        {
+            // The top-level texts come from the page localizer L, while the state submenu
+            // shows raw enum names.
+            Text = L["Activity_Reprocess"],
+            Icon = "information",
+            Action = OnContextReprocess,
+            DisabledWhen = EmptyOrSW
+        };
+        RollbackMenuItem = new ContextMenuItem
+        {
+            Text = L["Activity_Rollback"],
+            Items = new List<ContextMenuItem>(),
+            DisabledWhen = EmptyNotSingleOrSW
+        };
+
         MenuItems = new List<ContextMenuItem>
             {
-                new ContextMenuItem
-                {
-                    // The top-level texts come from the page localizer L, while the state submenu
-                    // shows raw enum names.
-                    Text = L["Activity_Reprocess"],
-                    Icon = "information",
-                    Action = OnContextReprocess
-                },
+                ReprocessMenuItem,
                 new ContextMenuItem
                 {
                     Text = L["Activity_Remove"],
                     Icon = "delete",
-                    Action = OnContextRemove
+                    Action = OnContextRemove,
+                    DisabledWhen = EmptyOrSW
                 },
-                new ContextMenuItem{ Separator = true },
+                // Separators keep the rule of the entries around them.
+                new ContextMenuItem{ Separator = true, DisabledWhen = EmptyOrSW },
                 new ContextMenuItem
                 {
                     Text = L["Activity_ChangeState"],
+                    DisabledWhen = EmptyOrMixed,
                     Items = new List<ContextMenuItem>
                     {
                         new ContextMenuItem
                         {
-                            // Submenu order is relied on too: Items[1] to Items[3] (WaitForReply,
-                            // Ok, Terminated) are disabled by OnContextMenu, while Recieved stays
-                            // enabled.
+                            // Recieved has no rule and stays enabled; WaitForReply, Ok and
+                            // Terminated are offered only when every selected process is in
+                            // state D.
                             Text = ActivityStates.Recieved.ToString(),
                             Action = async ()=> await OnContextChangeState(ActivityStates.Recieved)
                         },
                         new ContextMenuItem
                         {
                             Text = ActivityStates.WaitForReply.ToString(),
-                            Action = async()=> await OnContextChangeState(ActivityStates.WaitForReply)
-
+                            Action = async()=> await OnContextChangeState(ActivityStates.WaitForReply),
+                            DisabledWhen = NotAllDeleted
                         },
                         new ContextMenuItem
                         {
                             Text = ActivityStates.Ok.ToString(),
-                            Action = async()=> await OnContextChangeState(ActivityStates.Ok)
+                            Action = async()=> await OnContextChangeState(ActivityStates.Ok),
+                            DisabledWhen = NotAllDeleted
                         },
                         new ContextMenuItem
                         {
                             Text = ActivityStates.Terminated.ToString(),
-                            Action = async()=> await OnContextChangeState(ActivityStates.Terminated)
+                            Action = async()=> await OnContextChangeState(ActivityStates.Terminated),
+                            DisabledWhen = NotAllDeleted
                         }
                     }
                 },
@@ -312,6 +376,7 @@
                 {
                     Text = L["Activity_ChangePriority"],
                     Icon = "delete",
+                    DisabledWhen = EmptyOrSW,
                     Items = new List<ContextMenuItem>
                     {
                         new ContextMenuItem
@@ -362,31 +427,30 @@
                         }
                     }
                 },
-                new ContextMenuItem{ Separator = true },
+                new ContextMenuItem{ Separator = true, DisabledWhen = EmptyOrSW },
+                RollbackMenuItem,
+                new ContextMenuItem{ Separator = true, DisabledWhen = EmptyOrSW },
                 new ContextMenuItem
                 {
-                    Text = L["Activity_Rollback"],
-                    Items = new List<ContextMenuItem>()
+                    Text = L["Activity_ShowLog"],
+                    Icon = "information",
+                    Action = OnContextShowLog,
+                    DisabledWhen = EmptyOrNotSingle
+                },
+                new ContextMenuItem
+                {
+                    Text = L["Activity_ShowHistory"],
+                    Icon = "information",
+                    Action = OnContextShowHistory,
+                    DisabledWhen = EmptyOrNotSingle
                 },
                 new ContextMenuItem{ Separator = true },
                 new ContextMenuItem
                 {
-                    Text = L["Activity_ShowLog"],
-                    Icon = "information",
-                    Action = OnContextShowLog
-                },
-                new ContextMenuItem
-                {
-                    Text = L["Activity_ShowHistory"],
-                    Icon = "information",
-                    Action = OnContextShowHistory
-                },
-                new ContextMenuItem{ Separator = true },
-                new ContextMenuItem
-                {
                     Text = L["Activity_ForceDeletion"],
                     Icon = "information",
-                    Action = OnContextForceDeletion
+                    Action = OnContextForceDeletion,
+                    DisabledWhen = OnlyEmpty
                 }
             };
     }
@@ -429,6 +493,22 @@
     #region content menu handlers
 
     public List<ContextMenuItem> MenuItems { get; set; }
+    /// <summary>
+    /// The reprocess entry, which InitializeMenu enables or disables directly.
+    /// </summary>
+    protected ContextMenuItem? ReprocessMenuItem { get; set; }
+    /// <summary>
+    /// The rollback entry, whose submenu OnContextMenu refills for a single selected process.
+    /// </summary>
+    protected ContextMenuItem? RollbackMenuItem { get; set; }
+
+    // The enable rules shared by the menu entries; each returns true when its entry is disabled.
+    private static readonly Func<ContextMenuSelection, bool> EmptyOrSW = s => s.IsEmpty || s.HasSW;
+    private static readonly Func<ContextMenuSelection, bool> EmptyOrMixed = s => s.IsEmpty || !s.IsAllTheSameType;
+    private static readonly Func<ContextMenuSelection, bool> EmptyOrNotSingle = s => s.IsEmpty || !s.IsSingle;
+    private static readonly Func<ContextMenuSelection, bool> EmptyNotSingleOrSW = s => s.IsEmpty || !s.IsSingle || s.HasSW;
+    private static readonly Func<ContextMenuSelection, bool> NotAllDeleted = s => s.HasNotDeleted;
+    private static readonly Func<ContextMenuSelection, bool> OnlyEmpty = s => s.IsEmpty;
     protected TelerikContextMenu<ContextMenuItem> TheContextMenu { get; set; }
     /// <summary>
     /// Set only by InitializeMenu.
@@ -454,56 +534,25 @@
         }
         ViewModel.SelectedItems = items;
 
-        // Also true when the list is empty; an empty list is already covered by hasNoItems.
-        var isNotSingle = items.Count != 1;
-        // Every rule below disables on an empty selection.
-        var hasNoItems = !items.Any();
-        // True when any selected process is in one of the four SW process states; most actions are
-        // then disabled.
-        var hasSW = items.Any(p => p.ProcessState == ProcessStates.SW || p.ProcessState == ProcessStates.SW4FD
-             || p.ProcessState == ProcessStates.SW4RD || p.ProcessState == ProcessStates.SW4ToF);
-        // True when every selected item matches the first one's process state, activity state and
-        // activity name, which changing state requires.
-        var isAllTheSameType = items.Any() && items.All(p=> p.ProcessState == items[0].ProcessState && 
-            p.ActivityState == items[0].ActivityState && p.ActivityName.Equals(items[0].ActivityName));
-
-        // The indices follow the order built in InitializeContextMenu; inserting or moving an
-        // entry there shifts these rules.
-        MenuItems[0].Disabled = hasNoItems || hasSW;
-        MenuItems[1].Disabled = hasNoItems || hasSW;
-        MenuItems[2].Disabled = hasNoItems || hasSW;
-        MenuItems[3].Disabled = hasNoItems || !isAllTheSameType;
-        MenuItems[4].Disabled = hasNoItems || hasSW;
-        MenuItems[5].Disabled = hasNoItems || hasSW;
-        MenuItems[7].Disabled = hasNoItems || hasSW;
-        MenuItems[11].Disabled = hasNoItems;
-
-        // Rollback, show log and show history act on exactly one item.
-        MenuItems[6].Disabled = hasNoItems || isNotSingle || hasSW;
-        MenuItems[8].Disabled = hasNoItems || isNotSingle;
-        MenuItems[9].Disabled = hasNoItems || isNotSingle;
-
-        // WaitForReply, Ok and Terminated are offered only when every selected process is in state
-        // D.
-        var hasNotDeleted = items.Any(p => p.ProcessState != ProcessStates.D);
-        MenuItems[3].Items[1].Disabled = hasNotDeleted;
-        MenuItems[3].Items[2].Disabled = hasNotDeleted;
-        MenuItems[3].Items[3].Disabled = hasNotDeleted;
+        // Each entry carries its own rule in DisabledWhen, so the rules follow the entries wherever
+        // they sit in the menu, submenus included.
+        var selection = new ContextMenuSelection(items);
+        ApplyDisabledRules(MenuItems, selection);
 
         // Rollback things
         // Rollback should happen only for 1 item at a time.
-        if (!hasNoItems && !isNotSingle && !hasSW)
+        if (!selection.IsEmpty && selection.IsSingle && !selection.HasSW)
         {
             // With exactly one item selected it is always targetItem, because the selection either
             // already held only it or was replaced by it.
             var rollbackActivities = await ViewModel.LoadRollbackSteps(targetItem!.ProcessId);
             // Rollback entries carry no Action; their CommandName encodes name and id, such as
             // ROLLBACK||Review||42, for ContextMenuClickHandler. When this block is skipped the
-            // old entries stay, but index 6 is then disabled.
-            MenuItems[6].Items.Clear();
+            // old entries stay, but the rollback entry is then disabled by its own rule.
+            RollbackMenuItem!.Items!.Clear();
             foreach (var activity in rollbackActivities)
             {
-                MenuItems[6].Items.Add(new ContextMenuItem
+                RollbackMenuItem.Items.Add(new ContextMenuItem
                 {
                     CommandName = $"ROLLBACK||{activity.ActivityName}||{activity.Id}",
                     Text = activity.ActivityName
@@ -520,13 +569,34 @@
 
 
     /// <summary>
-    /// Opens the menu at the given point with only the first entry's enabled state changed: enabled
-    /// exactly when isSpecial is true.
+    /// Sets Disabled on every entry that has a rule, submenus included; entries without one keep
+    /// their state.
+    /// </summary>
+    private static void ApplyDisabledRules(IEnumerable<ContextMenuItem>? menuItems, ContextMenuSelection selection)
+    {
+        if (menuItems == null)
+        {
+            return;
+        }
+
+        foreach (var menuItem in menuItems)
+        {
+            if (menuItem.DisabledWhen != null)
+            {
+                menuItem.Disabled = menuItem.DisabledWhen(selection);
+            }
+            ApplyDisabledRules(menuItem.Items, selection);
+        }
+    }
+
+    /// <summary>
+    /// Opens the menu at the given point with only the reprocess entry's enabled state changed:
+    /// enabled exactly when isSpecial is true.
     /// </summary>
     protected async Task InitializeMenu(ExternalProcessInfo? clickedItem, bool isSpecial, double x, double y)
     {
         LastClickedItem = clickedItem;
-        MenuItems[0].Disabled = !isSpecial;
+        ReprocessMenuItem!.Disabled = !isSpecial;
         await TheContextMenu.ShowAsync(x, y);
     }
 
@@ -574,6 +644,8 @@
 
             MenuItems?.Clear();
             MenuItems = null;
+            ReprocessMenuItem = null;
+            RollbackMenuItem = null;
             // The view model is disposed here, so callbacks it holds must not be invoked
             // afterwards.
             ViewModel?.Dispose();
